Keyboard nudges and whole-animation moves on the canvas are not real edits today. Arrow keys move the picture on screen, but the material frame keeps its old position and nothing goes into undo history. The moved picture silently snaps back when the frame is shown again, unless a later left click happens to save it. Arrow keys with Shift do nothing at all. A right-button drag that shifts a tween animation cannot be undone. Arrow nudges, including a larger Shift step, and right-drag tween moves should be saved and undoable, like a left-button mouse edit.

The picture carries edits between the DirectUI control and the material frame it displays. The only path that writes the control's values back into the frame is the left-button branch of OnMouseUp. It compares Bounds with lastBounds, copies X, Y, Width, Height and Opacity into CMaterialFrame, calls ResetCMaterialFrame, refreshes the scene thumbnail when ZIndex is 0, and pushes a "素材属性变化" record. Its undo lambda restores the captured values. Everything else that changes the picture's position bypasses this path.

OnKeyDown is the clearest gap. Its comment says it outright: arrow keys move X or Y by 1, KeyData must match exactly, and the handler does not write to the material frame. So a plain Right press at X = 100 leaves the control at 101 while the frame still says 100. No undo entry exists, and the next time the frame is assigned the picture jumps back to 100. The state is also inconsistent. lastBounds still holds the bounds from before the nudge, so a later left click that does not move anything counts as an edit and commits 101 after all. Whether a nudge survives depends on an unrelated click. Shift+Left produces Keys.Left | Keys.Shift as KeyData, which never equals Keys.Left, so there is no coarse step at all.

The right-button drag has the other gap. OnMouseMove measures how far the base handler moved the control. It adds that distance to StartTweenFrame and every stored tween frame, then calls ResetCTweenFrame. This rewrites the whole animation, but OnMouseUp ignores the right button, so the change cannot be taken back. A 3 px move followed by a 2 px move shifts every stored frame by 5 with no way back except dragging by hand.

My fix starts by pulling the left-button commit out of OnMouseUp into a private CommitBounds method. The logic does not change: return if lastBounds equals Bounds, otherwise record the new bounds. Then, if a frame is present, back up its values, write the control's values, reset the frame, refresh the thumbnail for ZIndex 0, and push the same "素材属性变化" record with the same undo lambda. OnMouseUp calls it for the left button exactly as before, so mouse edits behave identically, including the label text the history list shows.

OnKeyDown then calls CommitBounds after a nudge. Each arrow press becomes a committed edit with its own undo step. I considered committing once on key release so that holding an arrow gives one record. But nothing here shows that the base control offers a key-up hook, and one record per press matches how the history already treats each mouse release. Because CommitBounds still checks lastBounds against Bounds, a press that does not change the bounds records nothing.

For the step I switch from KeyData to KeyCode plus Modifiers. With no modifier the step is 1, as today. With Shift alone it is 10. With Ctrl, Alt or any other combination the step is 0 and the arrow does nothing here, which keeps today's behaviour for those combinations. The base handler still runs in every case, as it does now. Using a switch on KeyCode lets me know whether an arrow was pressed at all, so a non-arrow key never triggers a commit.

For the tween drag I also pull the shifting into a private static ShiftTween method that takes a CMaterialFrame and a distance. It shifts StartTweenFrame and each entry of TweenFrames, then calls ResetCTweenFrame, which is the body OnMouseMove has today. I only add an early return when the key frame has no tween animation. An undo may run after the tween has been removed, and the drag itself already checks CTweenAnimation != null before calling in. The method takes the frame rather than the tween object because the tween's own type is not named here, while the CMaterialFrame type and the CKeyFrame.CTweenAnimation chain are already used in the same way.

OnMouseMove keeps its condition and still resets the tween on every right-button move, even a move of zero. In addition it remembers which frame was dragged and accumulates the distance in two new fields, tweenShiftX and tweenShiftY. On right-button release OnMouseUp takes these values, clears the fields, and pushes a record only if the total is non-zero. That record's undo shifts the same frame's tween back by the negative distance. So the 3 px then 2 px example gives one record whose undo subtracts 5 from every stored X. Clearing before pushing means a stray right click with no drag never leaves a stale shift for the next one.

The tween undo ends the same way as the existing one: if the picture still shows that frame, it reassigns CMaterialFrame. That copies the restored values back into the control and resets lastBounds, so no phantom left-click edit follows. I do not refresh the thumbnail in the tween undo, because the drag itself never refreshed it, and the undo should only reverse what the drag did.

Some things stay as they are. The right drag still does not write the control's bounds into the key frame itself. It only moves the stored tween frames, and the displayed frame probably follows through ResetCTweenFrame. lastBounds after a right drag keeps its old value, exactly as today, so a later left click still commits the dragged position. Both behaviours exist now and changing them is outside this work. The base OnMouseUp call remains unconditional at the end.

The comments need updating. The class header gains sentences saying that arrow keys commit like a mouse edit and that a right drag is undoable. The OnKeyDown comment saying the handler does not write to the frame becomes false and is replaced. The OnMouseUp comment about which release counts as an edit moves into CommitBounds, where that check now lives. The OnMouseMove comment gains a note that the distance is kept for undo.

A test should pin down several behaviours. Pressing Right at X = 100 sets the frame's X to 101, and undo returns it to 100. Shift+Left at X = 100 gives a control and frame X of 90. Ctrl+Left leaves X at 100 and pushes no record. A right drag of 3 then 2 pixels shifts each stored tween frame by 5, and its single undo returns them to their original values. A left-button release without a change in bounds still records nothing.

@@ -4,7 +4,9 @@
  * frame's position, size, opacity and visibility into the control. Releasing the left button after
  * the bounds changed writes the control's values back into the frame, rebuilds its tween,
  * refreshes the scene thumbnail for frame 0 and pushes an undo record. A right-button drag shifts
- * the start frame and every stored frame of the key frame's tween by the same distance. While any
+ * the start frame and every stored frame of the key frame's tween by the same distance, and its
+ * release pushes one undo record for the whole distance. Arrow keys nudge the picture by 1 pixel,
+ * or 10 with Shift, and each nudge is written to the frame and recorded like a mouse edit. While any
  * picture on the canvas has focus, that picture is drawn at its own opacity and the rest are drawn
  * faint.
  */
@@ -97,6 +99,18 @@
             }
         }
         private Rectangle lastBounds = Rectangle.Empty;
+        /// <summary>
+        /// 右键拖动补间动画时累计的水平位移
+        /// </summary>
+        private int tweenShiftX = 0;
+        /// <summary>
+        /// 右键拖动补间动画时累计的垂直位移
+        /// </summary>
+        private int tweenShiftY = 0;
+        /// <summary>
+        /// 右键拖动所移动补间动画的素材帧
+        /// </summary>
+        private CMaterialFrame tweenShiftFrame;
 
         /// <summary>
         /// 宽度取消限制
@@ -150,69 +164,112 @@
             base.OnMouseMove(e);
             // A right-button drag with a tween moves the whole animation: the start frame and
             // every stored tween frame shift by the same amount, so a 3 px move right adds 3 to
-            // each X, and then the interpolated frames are rebuilt.
+            // each X, and then the interpolated frames are rebuilt. The distance is summed over
+            // the drag so that its release can record one undo step for the whole move.
             if (e.Button == MouseButtons.Right && CMaterialFrame.CKeyFrame.CTweenAnimation != null)
             {
-                GlobalPublic.ETweenFrame startTweenFrame = CMaterialFrame.CKeyFrame.CTweenAnimation.eTweenAnimation.StartTweenFrame;
-                startTweenFrame.X += X - lastX;
-                startTweenFrame.Y += Y - lastY;
-                foreach (GlobalPublic.ETweenFrame f in CMaterialFrame.CKeyFrame.CTweenAnimation.eTweenAnimation.TweenFrames)
+                int dx = X - lastX, dy = Y - lastY;
+                ShiftTween(CMaterialFrame, dx, dy);
+                tweenShiftFrame = CMaterialFrame;
+                tweenShiftX += dx;
+                tweenShiftY += dy;
+            }
+        }
+        public override void OnMouseUp(MouseEventArgs e)
+        {
+            // A left-button release commits the control's bounds to the frame.
+            if (e.Button == MouseButtons.Left)
+            {
+                CommitBounds();
+            }
+            else if (e.Button == MouseButtons.Right && tweenShiftFrame != null)
+            {
+                // A right-button release ends a tween drag: the summed distance is recorded once,
+                // and its undo shifts the same tween back by that distance.
+                CMaterialFrame shiftedFrame = tweenShiftFrame;
+                int dx = tweenShiftX, dy = tweenShiftY;
+                tweenShiftFrame = null;
+                tweenShiftX = 0;
+                tweenShiftY = 0;
+                if (dx != 0 || dy != 0)
                 {
-                    f.X += X - lastX;
-                    f.Y += Y - lastY;
-                }
-                CMaterialFrame.CKeyFrame.CTweenAnimation.ResetCTweenFrame();
-            }
-        }
-        public override void OnMouseUp(MouseEventArgs e)
-        {
-            // Only a left-button release with bounds different from those last recorded, whether
-            // by an edit or by a frame assignment, counts as an edit.
-            if (e.Button == MouseButtons.Left && lastBounds != Bounds)
-            {
-                lastBounds = Bounds;
-                if (CMaterialFrame != null)
-                {
-                    // The frame's current values are captured for the undo action before the
-                    // control's values overwrite them.
-                    int xBackup = CMaterialFrame.X;
-                    int yBackup = CMaterialFrame.Y;
-                    int wBackup = CMaterialFrame.Width;
-                    int hBackup = CMaterialFrame.Height;
-                    int oBackup = CMaterialFrame.Opacity;
-                    CMaterialFrame.X = X;
-                    CMaterialFrame.Y = Y;
-                    CMaterialFrame.Width = Width;
-                    CMaterialFrame.Height = Height;
-                    CMaterialFrame.Opacity = Opacity;
-                    // Resetting after the writes turns an interpolated tween frame into a stored
-                    // one holding the new values.
-                    CMaterialFrame.ResetCMaterialFrame();
-                    //如果是原始帧，那么将原始缩略图进行处理
-                    if (CMaterialFrame.ZIndex == 0)
-                        ModuleCreator.SenceCreator.Instance.RefreshSenceThumbnail(CMaterialFrame.CMaterial.eMaterial.Sence);
-                    // The undo action restores the captured values into the edited frame, shown
-                    // on the picture only while that frame is the one showing, and refreshes the
-                    // tween and thumbnail the same way as the edit.
-                    CMaterialFrame editedFrame = CMaterialFrame;
-                    ModuleCreator.HistoryRecordsCreator.Instance.PushHisRecord("素材属性变化", () =>
+                    ModuleCreator.HistoryRecordsCreator.Instance.PushHisRecord("补间动画移动", () =>
                     {
-                        editedFrame.X = xBackup;
-                        editedFrame.Y = yBackup;
-                        editedFrame.Width = wBackup;
-                        editedFrame.Height = hBackup;
-                        editedFrame.Opacity = oBackup;
-                        editedFrame.ResetCMaterialFrame();
-                        if (CMaterialFrame == editedFrame)
-                            CMaterialFrame = editedFrame;
-                        //如果是原始帧，那么将原始缩略图进行处理
-                        if (editedFrame.ZIndex == 0)
-                            ModuleCreator.SenceCreator.Instance.RefreshSenceThumbnail(editedFrame.CMaterial.eMaterial.Sence);
+                        ShiftTween(shiftedFrame, -dx, -dy);
+                        if (CMaterialFrame == shiftedFrame)
+                            CMaterialFrame = shiftedFrame;
                     });
                 }
             }
             // The base handling runs whether or not an edit was recorded.
             base.OnMouseUp(e);
+        }
+        /// <summary>
+        /// 将控件的位置、大小和不透明度写回素材帧，并记录撤销
+        /// </summary>
+        private void CommitBounds()
+        {
+            // Only bounds different from those last recorded, whether by an edit or by a frame
+            // assignment, count as an edit.
+            if (lastBounds == Bounds)
+                return;
+            lastBounds = Bounds;
+            if (CMaterialFrame == null)
+                return;
+            // The frame's current values are captured for the undo action before the
+            // control's values overwrite them.
+            int xBackup = CMaterialFrame.X;
+            int yBackup = CMaterialFrame.Y;
+            int wBackup = CMaterialFrame.Width;
+            int hBackup = CMaterialFrame.Height;
+            int oBackup = CMaterialFrame.Opacity;
+            CMaterialFrame.X = X;
+            CMaterialFrame.Y = Y;
+            CMaterialFrame.Width = Width;
+            CMaterialFrame.Height = Height;
+            CMaterialFrame.Opacity = Opacity;
+            // Resetting after the writes turns an interpolated tween frame into a stored
+            // one holding the new values.
+            CMaterialFrame.ResetCMaterialFrame();
+            //如果是原始帧，那么将原始缩略图进行处理
+            if (CMaterialFrame.ZIndex == 0)
+                ModuleCreator.SenceCreator.Instance.RefreshSenceThumbnail(CMaterialFrame.CMaterial.eMaterial.Sence);
+            // The undo action restores the captured values into the edited frame, shown
+            // on the picture only while that frame is the one showing, and refreshes the
+            // tween and thumbnail the same way as the edit.
+            CMaterialFrame editedFrame = CMaterialFrame;
+            ModuleCreator.HistoryRecordsCreator.Instance.PushHisRecord("素材属性变化", () =>
+            {
+                editedFrame.X = xBackup;
+                editedFrame.Y = yBackup;
+                editedFrame.Width = wBackup;
+                editedFrame.Height = hBackup;
+                editedFrame.Opacity = oBackup;
+                editedFrame.ResetCMaterialFrame();
+                if (CMaterialFrame == editedFrame)
+                    CMaterialFrame = editedFrame;
+                //如果是原始帧，那么将原始缩略图进行处理
+                if (editedFrame.ZIndex == 0)
+                    ModuleCreator.SenceCreator.Instance.RefreshSenceThumbnail(editedFrame.CMaterial.eMaterial.Sence);
+            });
+        }
+        /// <summary>
+        /// 平移素材帧所在关键帧的整个补间动画
+        /// </summary>
+        private static void ShiftTween(CMaterialFrame frame, int dx, int dy)
+        {
+            // The tween may have been removed before an undo runs; there is nothing to shift then.
+            if (frame.CKeyFrame.CTweenAnimation == null)
+                return;
+            GlobalPublic.ETweenFrame startTweenFrame = frame.CKeyFrame.CTweenAnimation.eTweenAnimation.StartTweenFrame;
+            startTweenFrame.X += dx;
+            startTweenFrame.Y += dy;
+            foreach (GlobalPublic.ETweenFrame f in frame.CKeyFrame.CTweenAnimation.eTweenAnimation.TweenFrames)
+            {
+                f.X += dx;
+                f.Y += dy;
+            }
+            frame.CKeyFrame.CTweenAnimation.ResetCTweenFrame();
         }
         public override void OnGotFocus(EventArgs e)
         {
@@ -232,17 +289,38 @@
         }
         public override void OnKeyDown(KeyEventArgs e)
         {
-            // Arrow keys nudge the control by 1 pixel. KeyData must match exactly, so an arrow
-            // with Shift or Ctrl does nothing here, and this handler does not write to the
-            // material frame.
-            if (e.KeyData == Keys.Left)
-                X -= 1;
-            if (e.KeyData == Keys.Right)
-                X += 1;
-            if (e.KeyData == Keys.Up)
-                Y -= 1;
-            if (e.KeyData == Keys.Down)
-                Y += 1;
+            // Arrow keys nudge the control by 1 pixel, or by 10 with Shift alone. An arrow with
+            // Ctrl, Alt or any other combination does nothing here. Each nudge is written to the
+            // material frame and recorded for undo in the same way as a left-button mouse edit.
+            int step = 0;
+            if (e.Modifiers == Keys.None)
+                step = 1;
+            else if (e.Modifiers == Keys.Shift)
+                step = 10;
+            if (step > 0)
+            {
+                bool moved = true;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        X -= step;
+                        break;
+                    case Keys.Right:
+                        X += step;
+                        break;
+                    case Keys.Up:
+                        Y -= step;
+                        break;
+                    case Keys.Down:
+                        Y += step;
+                        break;
+                    default:
+                        moved = false;
+                        break;
+                }
+                if (moved)
+                    CommitBounds();
+            }
             base.OnKeyDown(e);
         }
         public override void OnPaint(PaintEventArgs e)
